A data element in a popup that has no title is labelled only with the data item name and a field count. Two untitled elements with the same number of fields therefore look identical, and the user has to open each one to tell them apart.

The label of an untitled data element should also name its first three fields after the count, and show an ellipsis when there are more. Expressions and related fields should appear by their own name, without the path in front. The count stays as it is, and titled elements and elements without fields keep their present label.

`DisplayText` asks `GetPlainDisplayText` for the plain text of the title. When that is empty, it falls back to `GetDisplayText`, which receives the array produced by `GetDisplayFields`. The fallback reads only the length of that array and returns the text of `PopupsDockPaneRes.DataPopupItem` followed by the number in parentheses. The field names are therefore already in hand at the moment the label is built, and they are simply not used.

That is the whole cause of the problem. A count says very little about what an element contains, and popups with several data elements are exactly where the label has to do some work. If one element lists `Name` and `Pop` and another lists `Owner` and `Area`, both labels end in "(2)". Nothing in the text helps the user choose between them.

The smallest useful improvement is to keep the count and put a few names after it. I keep the count first because it is what the label shows today, and because it still tells the user how much is in the element when the list of names is cut short. With a colon between the two parts, the old label becomes a prefix of the new one, so the text stays recognisable.

I considered falling back to the caption before reaching the fields, since the page loads a caption as well as a title. A caption can be a long sentence, though, and it may well be empty whenever the title is. Field names are short and describe the content of a table directly. I also considered listing every field, but an element with dozens of fields would then produce a label that no list can show sensibly. Three names is a judgement call: it is enough to separate most elements and still fits on one line in ordinary cases. The limit goes into a named constant so that it is easy to adjust.

Raw entries are not all suitable for display. The loop in `GetDisplayFields` recognises three special shapes: entries starting with "expression/", entries starting with "relationships/", and entries containing a backslash. Printing "relationships/0/OWNER" in a label would waste most of the space on a path. I want "e0" for "expression/e0" and "OWNER" for the relationship entry. An ordinary field name passes through unchanged.

Shortening needs the same classification that the loop performs inline, so I move the checks into two small helpers, `IsExpression` and `IsRelatedField`, and let both places use them. Otherwise the prefix literals would exist twice and could drift apart. The helpers keep the lowercasing and the same `StartsWith` and `Contains` tests, and the loop joins them with the same "or". The set of entries it adds, and their order, is therefore the same as before. I deliberately do not switch to a different string comparison here, because that could change which entries count as special in some cultures, and this task does not ask for that.

For an expression I cut off exactly the prefix, so a slash inside the expression's own name would survive. For a related field I take what follows the last slash or backslash, because the relationship part in front can have more than one segment. If an entry ends in a separator, the shortened name would be empty and the label would contain a stray comma. In that case `GetShortFieldName` returns the full entry instead, which is ugly but honest.

Take the display fields `Name`, `Pop` and `expression/e0`. Under the present lines the label is the item name followed by "(3)". Under the new lines it is the item name followed by "(3): Name, Pop, e0". There are exactly three names, so no ellipsis appears. The comparison is strictly greater than the limit, which matters at this boundary.

Now take `relationships/0/OWNER`, `Name`, `Pop` and `Area`. Today the label ends in "(4)". With the change it ends in "(4): OWNER, Name, Pop, ...". The fourth field is not named, but the count and the ellipsis both show that it exists. An empty array or a null array gives "(0)" before and after, because there is no name to add and the method returns the count text alone.

Blank entries need a decision. The present fallback counts them without looking at them, so I keep counting them and leave them out only when the names are collected. An array with one blank entry and `Name` gives "(2): Name", and an array with nothing but blank entries keeps the bare count. Filtering before shortening also means that a null entry never reaches the helpers from this path, where `ToLower` would throw. The null check on the array itself stays in place through the null-conditional call.

The names shown are the stored field names, not aliases. An alias would be friendlier, but the array carries only names, and resolving aliases would make a simple label depend on the source being available. Refreshing the label should need no extra work, since its text still comes from the same `Data` definition that the count is taken from. Whatever raises the notification for the count probably covers the names too, although I still have to check that a pure reordering of fields also reaches it. The comments in `DisplayText` describe a label with only a count, so they have to be brought in line, and the description at the top of the class deserves a sentence about the label.

A test should pin down the label for zero, three and four fields, because those cover the bare count, the full list and the cut list. It should also cover an expression, a relationship entry, a backslash entry and an entry ending in a separator. One more case should give the element a title and confirm that the field names do not appear. Finally, a case with layer fields and a mixed-case "Expression/e0" should confirm that the entry is still added after the default fields and is listed as "e0".

@@ -5,7 +5,8 @@
  * are missing, then resets the dirty state. Edits are written back by building a fresh
  * CIMTableMediaInfo, putting it into the popup's MediaInfos array at the old item's index, and
  * making it the new _data. Commit first commits the title and caption, then rebuilds the
- * definition, then commits through the base class.
+ * definition, then commits through the base class. An element without a title is labelled with
+ * its field count and the names of its first fields.
  */
 using ArcGIS.Core.CIM;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 		/// definition.
 		/// </summary>
 		private PopupFieldsTableControlViewModel _fieldsTableControlVM = new(true);
+
+		/// <summary>
+		/// The number of field names listed in the label of an element without a title.
+		/// </summary>
+		private const int _MAX_DISPLAY_NAMES = 3;
+
+		// Prefixes that mark an entry of the field list as an expression or a related field.
+		private const string _EXPRESSION_PREFIX = "expression/";
+		private const string _RELATIONSHIPS_PREFIX = "relationships/";
 
 		public DataPageViewModel(IPopupPageController pageController, IPopupPageEditor pageEditor)
 			: base(pageController, pageEditor, PopupsDockPaneRes.DataPageTitle,
@@ -84,11 +94,12 @@
 		{
 			get
 			{
-				// for display purposes, return the title or the number of fields used
+				// for display purposes, return the title or a summary of the fields used
 				string plainDisplayText = GetPlainDisplayText(_titleViewModel?.TextItem);
 
 				// With no plain title text, the label is the data item name followed by a field
-				// count; for three display fields it ends in "(3)".
+				// count and the first field names; for two display fields it ends in
+				// "(2): Name, Pop".
 				if (string.IsNullOrEmpty(plainDisplayText))
 					return GetDisplayText(GetDisplayFields(Data as ArcGIS.Core.CIM.CIMTableMediaInfo));
 
@@ -197,11 +208,27 @@
 			return newMediaInfo;
 		}
 
+		/// <summary>
+		/// Builds the label of an element without a title. Example: the fields
+		/// ["Name","Pop","Area","expression/e0"] give "(4): Name, Pop, Area, ..." after the data
+		/// item name. Without fields the label ends in "(0)".
+		/// </summary>
 		private string GetDisplayText(string[] fields)
 		{
 			var numFields = fields?.Length ?? 0;
-
-			return $"{PopupsDockPaneRes.DataPopupItem}({numFields})";
+			var countText = $"{PopupsDockPaneRes.DataPopupItem}({numFields})";
+
+			// Blank entries are counted, but they have no name to list.
+			var names = fields?.Where(field => !string.IsNullOrWhiteSpace(field))
+				.Select(field => GetShortFieldName(field)).ToList();
+			if (names == null || names.Count == 0)
+				return countText;
+
+			var namesText = string.Join(", ", names.Take(_MAX_DISPLAY_NAMES));
+			if (names.Count > _MAX_DISPLAY_NAMES)
+				namesText += ", ...";
+
+			return $"{countText}: {namesText}";
 		}
 
 		/// <summary>
@@ -228,14 +255,40 @@
 			{
 				foreach (var fieldName in tableMediaInfo.Fields)
 				{
-					// Lowercasing makes the prefix checks case-insensitive.
-					string fname = fieldName.ToLower();
-					if (fname.StartsWith("expression/") || fname.StartsWith("relationships/") || fname.Contains(@"\"))
+					if (IsExpression(fieldName) || IsRelatedField(fieldName))
 						displayFields.Add(fieldName);
 				}
 			}
 
 			return displayFields.ToArray();
+		}
+
+		private static bool IsExpression(string fieldName)
+		{
+			// Lowercasing makes the prefix check case-insensitive.
+			return fieldName.ToLower().StartsWith(_EXPRESSION_PREFIX);
+		}
+
+		private static bool IsRelatedField(string fieldName)
+		{
+			// Lowercasing makes the prefix check case-insensitive.
+			return fieldName.ToLower().StartsWith(_RELATIONSHIPS_PREFIX) || fieldName.Contains(@"\");
+		}
+
+		/// <summary>
+		/// Strips the path from expressions and related fields: "expression/e0" gives "e0" and
+		/// "relationships/0/OWNER" gives "OWNER". Other field names are returned unchanged.
+		/// </summary>
+		private static string GetShortFieldName(string fieldName)
+		{
+			string shortName = fieldName;
+			if (IsExpression(fieldName))
+				shortName = fieldName.Substring(_EXPRESSION_PREFIX.Length);
+			else if (IsRelatedField(fieldName))
+				shortName = fieldName.Substring(fieldName.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+
+			// An entry that ends in a separator has no short name, so it is listed in full.
+			return string.IsNullOrEmpty(shortName) ? fieldName : shortName;
 		}
 
 		protected override Task CommitInternal(string message)
